When a composer hands over its scanned channel RSSI readings as a lazily evaluated sequence, that sequence is run more than once while the element is being made. A source that can only be read once, such as a query draining a receive buffer, loses its first reading that way, and a lone reading can end up as an element with an empty list. Each element should carry exactly the readings supplied at the moment it was created, all of them and in order, and later changes to the caller's collection should not reach it. Null and empty input must keep their present meaning.

Create takes an IEnumerable of ReceivedSignalStrength and decides with value.Any() whether there is anything to send. If there is, it passes that same value to the EpsScannedChannelRssi constructor. For an array or a list this is harmless, because Any() only peeks. For a deferred sequence it is not: Any() obtains an enumerator, pulls the first item and throws it away, and whoever reads the element's readings afterwards starts the sequence again from wherever its source now stands.

Take an iterator that dequeues readings from a buffer holding -70, -82 and -95. Under the present lines Any() dequeues -70 and answers true, so the next reading of value yields only -82 and -95. The strongest channel has vanished without any error. With a buffer holding only -70 it is worse: Any() still answers true, but the second pass yields nothing, so the element is built around an empty list. That is precisely what the comment above the condition says must not happen. A query that is repeatable but expensive survives this, though it does its first step twice for no benefit.

There is a second side to the same cause. The element receives the caller's own sequence object, not a copy made here. If the EpsScannedChannelRssi constructor just keeps the reference, which I still have to check, then a provider that reuses one list from scan to scan alters an element that has already been sent, and LatestEpsScannedChannelRssi changes with it. Even if the constructor does copy, the lost first item remains, because Any() has consumed it before the constructor is reached. So the repair belongs in Create, whatever the element class does.

I want to read the input exactly once, into a list that belongs to the element, and base both the decision and the element on that list. A small private helper, TakeReadings, returns an empty sequence for null and value.ToList() otherwise. Create then asks readings.Any(), which is safe on a list, and passes readings on. With the three-item buffer the element gets -70, -82 and -95; with the single item it gets -70. With null or an empty sequence readings is empty and the else branch is taken, as it is today.

The tempting smaller fix is to keep the test as it stands and call value.ToList() only in the constructor argument. That protects against later changes to the caller's list, but the copy would still be made after Any() has eaten the first item, so the copy has to come before the test. Requiring callers to pass a list would also work, but Create is a protected method that derived composers call, and changing its parameter type could break those that rightly pass a query today.

I keep the helper's return type and the local variable as IEnumerable of ReceivedSignalStrength. The constructor already accepts that type, so the call binds to the same overload as before even if the element class happens to have others. ToList and Enumerable.Empty come from System.Linq, which the file must already be using for Any(), so nothing new needs importing.

One difference is visible to a caller. If a deferred sequence throws partway through, the exception now always leaves Create before LatestEpsScannedChannelRssi is assigned and before anything is sent, so the previous element stays the latest one. Today a failure after the first item shows up wherever the sequence is next read, possibly in a receiver. The copy is shallow: the list is the element's own, the ReceivedSignalStrength items are still the ones supplied. The remarks on the class, on Create's parameter and on the property should state this, since derived classes rely on it.

Tests should pin down a single-pass iterator with three items arriving complete and in order, the same iterator with one item, and a counter showing that the source is enumerated once. Another should clear the caller's list after Create returns and check that the latest element still holds its readings. Null and empty input should be covered too, to show that they still lead to the out-of-context path.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines a composer for the E-UTRA scanned channel Received Signal Strength.
     /// </summary>
+    /// <remarks>
+    /// The readings are read from the derived composer exactly once per element. A derived
+    /// composer may therefore pass a deferred query or a collection that it reuses later.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsScannedChannelRssi)]
     public abstract class EpsScannedChannelRssiComposer : Composer
     {
@@ -19,20 +23,43 @@
         /// Creates the specified UTC time.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. The sequence is enumerated once, before this method returns.
+        /// </param>
         protected void Create(UtcTime utcTime, IEnumerable<ReceivedSignalStrength> value)
         {
+            // The sequence may be deferred and readable only once. Take the readings before
+            // testing for content, so that the test does not consume the first one.
+            IEnumerable<ReceivedSignalStrength> readings = TakeReadings(value);
+
             // A null or empty sequence counts as no reading. It ends the current context instead
             // of sending an element with an empty list.
-            if ((value != null) && (value.Any()))
+            if (readings.Any())
             {
-                LatestEpsScannedChannelRssi = new EpsScannedChannelRssi(utcTime, ProviderInstanceIdentity, value);
+                LatestEpsScannedChannelRssi = new EpsScannedChannelRssi(utcTime, ProviderInstanceIdentity, readings);
                 Send(LatestEpsScannedChannelRssi);
             }
             else
             {
                 CreateOutOfContext(utcTime);
             }
+        }
+
+        /// <summary>
+        /// Takes the readings out of the specified sequence in a single pass.
+        /// </summary>
+        /// <param name="value">The sequence to read, or null.</param>
+        /// <returns>
+        /// A separate list of the readings in their given order; empty if the sequence is null.
+        /// </returns>
+        private static IEnumerable<ReceivedSignalStrength> TakeReadings(IEnumerable<ReceivedSignalStrength> value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<ReceivedSignalStrength>();
+            }
+
+            return value.ToList();
         }
 
         /// <summary>
@@ -52,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the latest scanned channel RSSI information element.
+        /// Gets the latest scanned channel RSSI information element. Its readings are those
+        /// supplied when it was created; later changes to the source collection do not affect it.
         /// </summary>
         /// <value>
         /// The latest scanned channel RSSI.
